A grid cell that is given only its stored text reads back an empty display text, so anything that shows the display text shows a blank. Such a cell should show its stored text until a display text is assigned. Explicitly assigned display texts, including empty ones, must stay as they are.

DisplayText is documented as what is shown, and it can differ from Text. The getter simply returns its own backing field, which starts as an empty string and has no link to Text. That suits the drop-down, which writes a key to Text and a display string to DisplayText. A cell that only ever receives Text has nothing to show through DisplayText, even though it holds a perfectly good string. The difference between the two is meant for cells with a separate display string, not for cells that never got one.

I want the property itself to answer with Text while no display string has been assigned. Copying Text into DisplayText from the Text setter would be wrong: code that writes the display string first and the key second would lose the display string. Treating an empty DisplayText as missing is also wrong, because a caller may blank a cell on purpose. So the record has to remember whether DisplayText was ever assigned, and a private flag set in its setter does that. Assigned values, null included, then read back exactly as they do now.

Take a cell where only Text is set, to "Complete". Today DisplayText gives an empty string; with the change it gives "Complete", and if Text then becomes "Waiting" it gives "Waiting". Take a drop-down cell with Text "1" and DisplayText "Buy": it reads "Buy" before and after. If DisplayText is assigned an empty string while Text is "1", it stays empty in both cases.

The market grid assigns DisplayText from a formatted value, so once that has run those cells read what they read now. One thing still has to be checked: code that copies DisplayText from one cell to another would now pass on the Text of an unassigned source, and the target would keep that string when its own Text changes later. Tests should pin down the unassigned case following Text, both assignment orders, and the explicit empty string. The comments should state the fallback too, since readers rely on them to tell the two strings apart.

@@ -3,7 +3,8 @@
  * carries its numeric Value, the stored Text, the shown DisplayText, its drawing rectangle,
  * colours, alignment, rise/fall comparison and UI flags. KnGrid finds a cell through a row's
  * SearchFromColumnNameList and changes it in place. The drop-down, for example, writes a
- * dictionary key to Text and the display string to DisplayText. IsDroped holds the open state of
+ * dictionary key to Text and the display string to DisplayText. A cell whose DisplayText was never
+ * assigned shows its Text. IsDroped holds the open state of
  * that drop-down between ShowDropList and the menu click.
  */
 using System.Drawing;
@@ -56,14 +57,24 @@
             set { text = value; }
         }
         private string displayText = string.Empty;
+        //是否已指定显示文本,未指定时显示列文本
+        private bool isDisplayTextSet = false;
         /// <summary>
         /// DisplayText is what is shown, and it can differ from Text. After a drop-down choice, it
-        /// holds the dictionary value while Text holds the key.
+        /// holds the dictionary value while Text holds the key. Until it is assigned for the first
+        /// time, it reads as the current Text. An assigned empty string stays empty.
         /// </summary>
         public string DisplayText
         {
-            get { return displayText; }
-            set { displayText = value; }
+            get
+            {
+                return isDisplayTextSet ? displayText : text;
+            }
+            set
+            {
+                displayText = value;
+                isDisplayTextSet = true;
+            }
         }
         //此列在网格中的矩形范围
         private Rectangle rowColumnRange = new Rectangle();
